Both binary Deserialize overloads in BinarySerializer carry their own copy of the same opening steps: find the header serializer, read the header, rewind, and create the serializer that the stored version asks for. The two "no current serializer available" checks are also repeated in SerializeRaw, so each stands in three places. A correction to the reading order or to a check has to be made several times, and a missed copy would go unnoticed. Please have each of these steps and checks stated once. Results, exception types, message texts and the handling of the error reporter must stay exactly as they are.

The two Deserialize overloads that take a byte array open their try blocks in the same way. Each asks GetHeaderVersion for the stored version, passes it to GetHeaderSerializer, checks the result for null, calls ReadHeader, sets steam.Position to 0, calls GetSerializer with headerSerializer.SerializerVersion, and checks that result for null too. Only after all this do they differ: one hands objectRoot to the serializer, and the other assigns the error reporter first. The shared part is far longer than the part that distinguishes them.

That sequence is not incidental code. It describes how a stored buffer is opened: the header has to be read before SerializerVersion can be trusted, and the rewind has to come after the header read so that the serializer starts at the data section. If someone adjusts that order in one overload and overlooks the other, the same bytes are opened differently depending on which overload the caller picks. Nothing in the code would point out the mismatch.

The copies have already drifted in their comments. The objectRoot overload explains why the position is rewound and that the serializer is chosen by the version in the file, while the other overload has the bare statements. A person reading only the second one has to work out the reason for the rewind alone. With one copy, the explanation sits where the work is done and serves both readers.

The null checks are a second layer of the same repetition. "There is no current header serializer available" is thrown after GetHeaderSerializer in SerializeRaw and in both overloads, and "There is no current serializer available" follows GetSerializer in the same three places. Every one of these callers treats a null result as the same failure with the same exception type. The check therefore belongs to the lookup methods and not to whoever calls them.

The null can only come from the last line of each lookup. Both methods end by returning Activator.CreateInstance followed by an as conversion, which gives null when the created object does not implement the interface. Registration probably rejects such types earlier, so these checks are mostly a safety net. I still want to keep them, because dropping them would turn a clear serialization exception into a null reference failure if that assumption ever stopped holding.

So I let GetHeaderSerializer and GetSerializer hold the converted object in a local, throw SerializationNotImplementedException with the present text if it is null, and return it otherwise. Replacing the as conversion with a direct cast would be shorter, but it would raise InvalidCastException where callers get SerializationNotImplementedException today. A simplification should not change what a catch block sees, so the longer form is the right one here.

With the lookups guaranteeing a usable object, the opening sequence becomes a private method, ReadHeaderAndGetSerializer. It takes the reader, returns the serializer, and gives the header back through an out parameter. Both are needed, because each overload still passes headerSerializer.TableOffset to the serializer's own Deserialize. I declare the out variable on its own line before the call, which avoids relying on newer language syntax in a file that otherwise uses an older style.

I considered going further and moving the whole body, including the try block, into one method that takes a delegate for the final call. That would fold away a little more, but the two final calls differ in argument type and in the reporter assignment, and a lambda would hide exactly the lines that make each overload distinct. Keeping the final call in plain sight in each overload reads better, and cleanup stays with the code that owns the stream and the reader.

The error reporter needs care. The overload that takes a Type assigns serializer.ErrorReporter, and its comment says it is the only one that does. It is tempting to put the assignment into the shared method, but then the objectRoot overload would start reporting errors to an object it does not involve today. That may or may not be desirable, but it is a behaviour question and not part of this cleanup, so the assignment and its comment stay where they are.

SerializeRaw keeps its two lookup calls and simply loses the checks after them. It does not go through the shared method, because it has no stored header to read and always asks for version 1 of both the header and the serializer. The header is still looked up first and the same instance is passed to GetSerializer, which matters because the tag table is built inside that header and the trailer is appended by it afterwards.

Take a buffer whose stored header version is 1 and whose header yields SerializerVersion 1. At present either overload calls GetHeaderSerializer(1), reads the header, sets the position to 0, calls GetSerializer(1, headerSerializer) and deserializes with the header's TableOffset. Afterwards the calls are the same, with the same values in the same order; if TableOffset is 40, the serializer receives 40 both ways. Only the method that makes the first four calls is different.

Now take the failing case, where the type created for header version 1 does not implement IBinarySerializerHeader. Today the as conversion returns null, the caller's check fires, and SerializationNotImplementedException with "There is no current header serializer available" comes out before ReadHeader runs. With the check inside GetHeaderSerializer the same exception and text come out at the same moment, still before any header is read. Only the top frame of the stack trace moves, and no caller should depend on that.

One detail differs in form. The overloads rewind through the local steam, while the shared method has only the reader and therefore sets reader.BaseStream.Position. These are the same position as long as the reader is built directly over steam, which is worth confirming at the top of each overload. Passing the stream as an extra parameter would avoid the question, but it would also allow a reader and a stream that do not belong together, so I prefer the single argument.

A test should pin down the behaviour that callers can see. An object serialized with SerializeRaw should come back through both overloads, which exercises the shared opening and the rewind; a forgotten rewind would most likely show up there. A second test should check that a reporter set on the BinarySerializer is handed on by the Type overload and not by the objectRoot one. The null checks are hard to reach from outside if registration filters types, so I would review those by reading and not build an artificial type for them.

@@ -80,16 +80,7 @@
             // Writing always uses header version 1 and serializer version 1, whatever other
             // versions are registered.
             IBinarySerializerHeader serializerHeader = this.GetHeaderSerializer(1);
-            if (null == serializerHeader)
-            {
-                throw new SerializationNotImplementedException("There is no current header serializer available");
-            }
-
             IBinarySerializationSupport serializer = this.GetSerializer(1, serializerHeader);
-            if (null == serializer)
-            {
-                throw new SerializationNotImplementedException("There is no current serializer available");
-            }
 
             // The serializer builds the tag table inside serializerHeader. That is why the same
             // header instance must append the trailer afterwards.
@@ -122,27 +113,8 @@
 
             try
             {
-                // Allow for a description in the header format, to switch the serializer
-                IBinarySerializerHeader headerSerializer = this.GetHeaderSerializer(this.GetHeaderVersion(reader));
-                if (null == headerSerializer)
-                {
-                    throw new SerializationNotImplementedException("There is no current header serializer available");
-                }
-
-                // this should setup the table to the proper position, etc...
-                headerSerializer.ReadHeader(reader);
-
-                // Rewinds after the header and tag tables are read, so the serializer starts at
-                // the beginning of the data section.
-                steam.Position = 0;
-
-                // The serializer is chosen by the version stored in the file, not by the version
-                // used for writing.
-                IBinarySerializationSupport serializer = this.GetSerializer(headerSerializer.SerializerVersion, headerSerializer);
-                if (null == serializer)
-                {
-                    throw new SerializationNotImplementedException("There is no current serializer available");
-                }
+                IBinarySerializerHeader headerSerializer;
+                IBinarySerializationSupport serializer = this.ReadHeaderAndGetSerializer(reader, out headerSerializer);
 
                 return serializer.Deserialize(reader, objectRoot, headerSerializer.TableOffset);
             }
@@ -176,23 +148,8 @@
 
             try
             {
-                // Allow for a description in the header format, to switch the serializer
-                IBinarySerializerHeader headerSerializer = this.GetHeaderSerializer(this.GetHeaderVersion(reader));
-                if (null == headerSerializer)
-                {
-                    throw new SerializationNotImplementedException("There is no current header serializer available");
-                }
-
-                // this should setup the table to the proper position, etc...
-                headerSerializer.ReadHeader(reader);
-
-                steam.Position = 0;
-
-                IBinarySerializationSupport serializer = this.GetSerializer(headerSerializer.SerializerVersion, headerSerializer);
-                if (null == serializer)
-                {
-                    throw new SerializationNotImplementedException("There is no current serializer available");
-                }
+                IBinarySerializerHeader headerSerializer;
+                IBinarySerializationSupport serializer = this.ReadHeaderAndGetSerializer(reader, out headerSerializer);
 
                 // Only this overload passes the error reporter on to the serializer.
                 serializer.ErrorReporter = this.ErrorReporter;
@@ -205,6 +162,31 @@
                 steam.Dispose();
                 reader.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Read the header of the binary data and create the serializer that the stored version asks for.
+        /// </summary>
+        /// <param name="reader">The binary reader over the complete data.</param>
+        /// <param name="headerSerializer">The header serializer, with the header already read.</param>
+        /// <returns>The serializer to use, with <paramref name="reader"/> rewound to the beginning of the data section.</returns>
+        /// <exception cref="SerializationNotSupportedException">The signature or one of the stored versions is not supported.</exception>
+        /// <exception cref="SerializationNotImplementedException">A header serializer or serializer could not be created.</exception>
+        private IBinarySerializationSupport ReadHeaderAndGetSerializer(BinaryReader reader, out IBinarySerializerHeader headerSerializer)
+        {
+            // Allow for a description in the header format, to switch the serializer
+            headerSerializer = this.GetHeaderSerializer(this.GetHeaderVersion(reader));
+
+            // this should setup the table to the proper position, etc...
+            headerSerializer.ReadHeader(reader);
+
+            // Rewinds after the header and tag tables are read, so the serializer starts at
+            // the beginning of the data section.
+            reader.BaseStream.Position = 0;
+
+            // The serializer is chosen by the version stored in the file, not by the version
+            // used for writing.
+            return this.GetSerializer(headerSerializer.SerializerVersion, headerSerializer);
         }
 
         /// <summary>
@@ -300,7 +282,13 @@
 
             // A new header instance is created per call, so tag tables are never shared between
             // operations. The type needs a public parameterless constructor.
-            return Activator.CreateInstance(this.supportedHeaders[version][0]) as IBinarySerializerHeader;
+            IBinarySerializerHeader headerSerializer = Activator.CreateInstance(this.supportedHeaders[version][0]) as IBinarySerializerHeader;
+            if (null == headerSerializer)
+            {
+                throw new SerializationNotImplementedException("There is no current header serializer available");
+            }
+
+            return headerSerializer;
         }
 
         /// <summary>
@@ -324,7 +312,13 @@
 
             // The serializer type must have a constructor that takes the header, because it
             // resolves tags through that header.
-            return Activator.CreateInstance(this.supportedSerializers[version][0], new object[] { header }) as IBinarySerializationSupport;
+            IBinarySerializationSupport serializer = Activator.CreateInstance(this.supportedSerializers[version][0], new object[] { header }) as IBinarySerializationSupport;
+            if (null == serializer)
+            {
+                throw new SerializationNotImplementedException("There is no current serializer available");
+            }
+
+            return serializer;
         }
 
         /// <summary>
